In the saved-track menu of the level editor, the keyboard selection moves only one element per key release, and each move waits for its own scroll. With many saved tracks, getting from one end button to the other is slow.

Pressing and releasing Home should take the selection to the first button, and End to the last one, in a single scroll that stays under a second however many tracks are saved. With no saved tracks the selection should switch at once. Both keys should be ignored as navigation while the A key or an end button is held. Left, right and touch must behave as they do now.

The menu moves by one element at a time because of how a scroll finishes. When the timer in OnUpdate runs out, m_currentSelected has m_motionDir added to it, and m_motionDir is only ever −1, 0 or 1. Input handlers return early while a scroll is running, so key releases cannot be queued up either. The cost of reaching an end therefore grows with the number of saved tracks, and the user pays it one scroll at a time.

Take ten disks, so twelve elements with the last button at index 11, and a selection at index 3. Today the quickest way to the last button is eight separate right moves, each ending with 3 becoming 4, 4 becoming 5 and so on. With the new behaviour one release of End starts one scroll, and when it ends the selection is set straight to 11. Home from the same place sets it to 0 instead of needing three left moves.

I want to reuse the existing scroll rather than snap the offset. The animation already subtracts direction times fraction times distance from m_motionOffsetX, so it works for any distance, not just one pitch. A jump only needs the right distance: the gap between the current offset and the target, which is 0 for the first button and −m_disksWidth for the last. With m_disksWidth at 955 and an offset of 0, End gives 1 × (0 + 955), so 955 to travel; Home from −955 gives −1 × (−955 − 0), again 955. The distance is positive both ways, which is what the animation expects.

The finishing step is the part that has to know about jumps. I considered remembering how many elements to skip and multiplying the direction by that, but a count taken at the start goes stale if the menu is rebuilt while the scroll runs, and could then point outside the element list. A flag is safer: at the end, a jump reads the direction and picks either 0 or the current last index, which always exists. Ordinary moves still add m_motionDir as before. The flag is cleared in ResetMotionDir together with the direction, so it cannot leak into the next left or right move.

Duration needs its own rule. SetMotionDistance probably scales the time with the distance, which is right for neighbouring elements but would make a jump over a long list take several seconds with input ignored throughout. I cap the time at 0.8 s for jumps only. A short jump, for example from the last disk to the last button, keeps its natural time when that is below the cap. The cap is applied after the distance is set and relies on each later move setting its own time again, which I should confirm for the left, right and swipe paths.

Two cases need no scroll. If the target button is already current, there is nothing to travel, so I leave it alone, or reselect it if it has lost its selected state, in line with what left and right do at either end. If there are no disks, only the two buttons remain and the selection can simply switch, with Unselect before and Select after so the current-track broadcasts still go out.

The check goes ahead of the split between the menu with disks and the one without, so both share it. It applies only when neither m_isAKeyPressed nor m_isButtonPressed is set; otherwise the key falls through to the branches below, just as it does today. Once handled, Home and End no longer reach the selected element, so it is worth checking that no disk or button listens for them, and that neither is already mapped as a left or right key.

A test should pin down End from the first button and Home from the last button with several disks, checking the final index, an offset at −m_disksWidth or 0 within float tolerance, and a released event lock. It should also follow a jump with a single left move to prove that the flag is gone, cover the menu without disks, and confirm that a jump with a large m_disksWidth is over after 0.8 s of updates. The overview comment at the top speaks of one element at a time, so it has to mention the two keys as well.

@@ -2,7 +2,8 @@
  * Horizontally scrolling menu of saved level-editor tracks: a layer loaded from the screen named
  * by the descriptor label holds a button at index 0 and a button at the last index, and
  * FillLevelEditorMenu inserts one InkFDDDisk per non-empty saved track between them, which
- * ClearLevelEditorMenu removes again. Keys and touches move the selection one element at a time by
+ * ClearLevelEditorMenu removes again. Home and End send the selection to the first or last button
+ * in one go; the other keys and touches move it one element at a time. Moves are made by
  * starting a timed scroll of m_motionOffsetX; OnUpdate animates it and then selects the new
  * element. Select dispatches TCI_LEVELEDITOR_CURRENT_TRACK with the disk's track id, or -1 for a
  * button. While a scroll runs, input is ignored and MainMenuState.S_HANDLE_EVENT_LOCK is held.
@@ -99,6 +100,15 @@
 		/// returns early.
 		/// </summary>
 		private int m_motionDir                                             = 0;
+		/// <summary>
+		/// Set while the running scroll goes all the way to an end button instead of to the
+		/// neighbouring element.
+		/// </summary>
+		private bool m_isJumpMotion                                         = false;
+		/// <summary>
+		/// Longest time in seconds a jump to an end button may take, whatever the distance.
+		/// </summary>
+		private const float JUMP_MAX_TIME                                   = 0.8f;
 		private float m_motionDistance                                      = 0.0f;
 		private float m_motionTime                                          = 0.4f;
 		private float m_passedTime                                          = 0.0f;
@@ -263,7 +273,14 @@
 				// event lock so input is accepted again.
 				if(terminated)
 				{
-					m_currentSelected                      += m_motionDir;
+					if(m_isJumpMotion)
+					{
+						m_currentSelected                   = m_motionDir < 0 ? 0 : m_menu.m_elements.Count - 1;
+					}
+					else
+					{
+						m_currentSelected                  += m_motionDir;
+					}
 
 					m_motionDistance                        = 0.0f;
 					ResetMotionDir();
@@ -383,6 +400,14 @@
 		{
 			if(!Visible || !Enable || IsInMotion())
 			{
+				return;
+			}
+
+			// Home and End go straight to the first and last button, with or without disks.
+			if(!m_isAKeyPressed && !m_isButtonPressed && (key == Keys.Home || key == Keys.End))
+			{
+				JumpToEndButton(key == Keys.Home ? -1 : 1);
+
 				return;
 			}
 
@@ -825,9 +850,52 @@
 			m_motionDir                                     = direction;
 		}
 
+		/// <summary>
+		/// Moves the selection to the first button for -1 or the last one for 1: in a single
+		/// scroll when there are disks, at once when there are none.
+		/// </summary>
+		private void JumpToEndButton(int direction)
+		{
+			int                 target                      = direction < 0 ? 0 : m_menu.m_elements.Count - 1;
+
+			if(m_currentSelected == target)
+			{
+				if(!IsSelected())
+				{
+					Select();
+				}
+
+				return;
+			}
+
+			Unselect();
+
+			if(m_activeDisks == 0)
+			{
+				m_currentSelected                           = target;
+
+				Select();
+
+				return;
+			}
+
+			float               targetOffsetX               = direction < 0 ? 0.0f : -m_disksWidth;
+
+			SetMotionDistance(direction * (m_motionOffsetX - targetOffsetX));
+
+			if(m_motionTime > JUMP_MAX_TIME)
+			{
+				m_motionTime                                = JUMP_MAX_TIME;
+			}
+
+			m_isJumpMotion                                  = true;
+			SetMotionDir(direction);
+		}
+
 		private void ResetMotionDir()
 		{
 			MainMenuState.S_HANDLE_EVENT_LOCK               = false;
+			m_isJumpMotion                                  = false;
 			m_motionDir                                     = 0;
 		}
 	}
